Tile bookkeeping in the battlefield unit is written out several times over. The "leave the old tile, join the new one" logic lives inside the position setter. Death and release each repeat their own copy of "leave the current tile". The wall check and the repulsion check each carry the same 5×5 tile scan, with the same hard-coded offsets. If the membership rules or the scan radius change, every copy has to be found and kept in step. The logic should live in one place, and movement, repulsion, walls, death and release must behave exactly as they do today.

Tile membership is kept in two ways today. The local_position setter compares the tile under the new position with _curr_tile. If they differ, it calls DelUnit on the old tile, stores the new one and calls AddUnit on it, skipping either call when the tile is null. The Dead branch of OnEnterState and Release each contain the same four-line block: if _curr_tile is not null, call DelUnit and set _curr_tile to null. That is the setter's logic with a null destination, written out by hand. Any future rule about leaving a tile, such as notifying something else, would have to be added in three places.

The neighbourhood scan is the second duplication. calcWalls and calcRepulsion both open with the same nested loops. Both run i from _curr_tile.x-2 to _curr_tile.x+2 and j from _curr_tile.y-2 to _curr_tile.y+2, call Field.instance.GetTile(i, j) and skip nulls. The 2 is a bare literal in eight places across the two loops. The doc comments speak of a "5×5 block", but nothing in the code ties that number to the offsets.

I'll pull the membership switch into one method, changeTile(Tile tile). It returns early when the tile is unchanged; otherwise it leaves the old tile if there is one, stores the new value and joins it if it is not null. The setter becomes "assign the transform, then changeTile(Field.instance.GetTile(local_position))", and death and release both become changeTile(null). For a null argument, the method does exactly what the hand-written blocks do. If _curr_tile is already null it returns at the equality check, as the old "if not null" guard did. Otherwise it calls DelUnit(this), sets _curr_tile to null and skips AddUnit because the new tile is null. The comment in the Dead branch, "the unit leaves its tile at death", stays accurate.

For the scan I'll add gatherNearTiles(), which fills a reused list with the non-null tiles of the block and returns it. Its half-width is a named constant, NEAR_TILE_RANGE, set to 2, so the block is still 5×5. Both callers then iterate that list with a plain index loop in the file's usual style. I considered an iterator method with yield return, since System.Collections.Generic is already imported. However, both methods run from Update through UpdateRushMove every frame for every rushing unit that is still out of reach, and an iterator allocates an enumerator object on each call. A single List<Tile> field, cleared and refilled, keeps the hot path allocation-free. Unity calls Update on one thread, and neither caller calls back into gatherNearTiles while it walks the list. calcWalls only assigns local_position after it has finished with the loop, right before it returns, so a shared per-unit buffer is safe.

The visiting order must not change, because calcWalls handles only the first blocking wall it finds and returns. The helper therefore keeps x as the outer loop and y as the inner, both ascending, and appends tiles in exactly the order the old nested loops visited them. Take a unit whose tile is at (5,5). The old loops visit (3,3), (3,4), …, (3,7), (4,3) and so on up to (7,7), 25 tiles in all. The new list holds the same 25 in the same order. For a unit in the corner tile (0,0), the old loops probably get null for every negative index and skip it, leaving the nine tiles from (0,0) to (2,2). The helper drops the same nulls before they reach the caller, so the caller sees the same nine in the same order. The only nulls filtered are those the callers already skipped with "if (tile == null) continue".

Snapshotting the block before iterating, instead of calling GetTile inside the loop, could matter only if the tile grid or _curr_tile changed during the scan. In calcWalls the only write to local_position happens just before return true, and calcRepulsion writes no positions at all. The bounds are therefore identical whether they are read once or per iteration. Each tile's contents, occupied in calcWalls and units in calcRepulsion, are still read inside the loop body, so those reads happen exactly when they did before.

Both callers keep their explicit "_curr_tile == null" early returns. gatherNearTiles would return an empty list for a tile-less unit, and calcWalls would then fall through to "return false" with the same result. calcRepulsion, though, would then compute zero plus dest_dir and normalize it again. dest_dir arrives normalized from UpdateRushMove, and normalizing it a second time could change the last bits of the float. The existing guard avoids that, so I keep it and behaviour stays exact. The helper's own null check is there only so that it is safe to call on its own.

The new code keeps the braces balanced: each pair of nested for headers sharing one brace becomes a single for loop with one brace, and the loop bodies close exactly where they did. Inside calcRepulsion, the continue statements are in the inner per-unit loop and stay there. Inside calcWalls, a continue now skips to the next list entry instead of the next j, which is the same next tile.

Nothing public changes shape. local_position keeps its getter and setter, and the setter still calls AddUnit and DelUnit on the tile type that the tile code defines. unit_state, team, is_dead and the other members that the world controller and the battle tests read are untouched. Both new methods and the constant are protected, in line with calcWalls and calcRepulsion, so a derived unit type can reuse them. The buffer field has no SerializeField attribute and is protected, so Unity does not serialize it and no prefab data depends on it.

Initialize still sets _curr_tile to null directly, without calling DelUnit. I leave that alone. It is a reset on a freshly set-up unit rather than a tile move, and routing it through changeTile would start calling DelUnit where nothing does today.

A test should pin down several behaviours. Moving a unit across a tile boundary should remove it from the old tile's units and add it to the new one. Moving it within the same tile should leave both lists untouched. Killing it should remove it from its tile and leave _curr_tile null, and releasing an already-dead unit should not call DelUnit a second time. For the scan, a unit near the field's corner should see only in-bounds tiles, and a wall in the block should still be picked in the same x-then-y order as before. With two overlapping walls in the block, the one at the lower x index should win.

@@ -43,6 +43,11 @@
         /// RotateTowards takes this as degrees per second, scaled by frame time in Update.
         /// </summary>
         protected const float LOOK_SPEED = 40.6f;
+        /// <summary>
+        /// Number of tiles scanned on each side of the current tile by calcWalls and calcRepulsion,
+        /// giving a 5×5 block.
+        /// </summary>
+        protected const int NEAR_TILE_RANGE = 2;
         protected Animator _animator;
         /// <summary>
         /// These are the previous, current and requested states. A request stays in _next_state
@@ -60,6 +65,11 @@
         [SerializeField] protected float _radius = 6.5f;
         [SerializeField] protected float _height = 13f;
         protected Tile _curr_tile = null;
+        /// <summary>
+        /// Reused buffer filled by gatherNearTiles, so the per-frame neighbourhood scans do not
+        /// allocate.
+        /// </summary>
+        protected List<Tile> _near_tiles = new List<Tile>();
         protected int _team = 0;
 
         /// <summary>
@@ -185,13 +195,20 @@
             get {return transform.localPosition;}
             set {
                 transform.localPosition = value;
-                Tile tile = Field.instance.GetTile(local_position);
-                if (_curr_tile != tile) {
-                    if (_curr_tile != null) _curr_tile.DelUnit(this);
-                    _curr_tile = tile;
-                    if (_curr_tile != null) _curr_tile.AddUnit(this);
-                }
-            }
+                changeTile(Field.instance.GetTile(local_position));
+            }
+        }
+
+        /// <summary>
+        /// Moves tile membership to the given tile, leaving the old one first. Passing null leaves
+        /// the current tile without joining another, and passing the current tile does nothing.
+        /// </summary>
+        protected void changeTile(Tile tile)
+        {
+            if (_curr_tile == tile) return;
+            if (_curr_tile != null) _curr_tile.DelUnit(this);
+            _curr_tile = tile;
+            if (_curr_tile != null) _curr_tile.AddUnit(this);
         }
 
         /// <summary>
@@ -312,10 +329,7 @@
         {
             if (_hp_bar != null) PrefabCacher.instance.ReleaseInstance("/prefabs/HPBar.prefab", _hp_bar.gameObject);
 
-            if (_curr_tile != null) {
-                _curr_tile.DelUnit(this);
-                _curr_tile = null;
-            }
+            changeTile(null);
             
             base.Release();
             
@@ -406,10 +420,7 @@
                     // The unit leaves its tile at death so that repulsion and tile queries stop
                     // seeing it. The world is told of the loss with the unit's max HP.
                     _state_time = 2f;
-                    if (_curr_tile != null) {
-                        _curr_tile.DelUnit(this);
-                        _curr_tile = null;
-                    }
+                    changeTile(null);
 
                     ctrlWorld.instance.OnTroopsDead(_entity_index, _team, _max_hp);
                 } break;
@@ -554,6 +565,25 @@
         }
 
         /// <summary>
+        /// Fills _near_tiles with the existing Field tiles in the block of NEAR_TILE_RANGE tiles on
+        /// each side of the current tile, x outer and y inner, both ascending. The list is reused
+        /// between calls, and it is empty when the unit has no tile.
+        /// </summary>
+        protected List<Tile> gatherNearTiles()
+        {
+            _near_tiles.Clear();
+            if (_curr_tile == null) return _near_tiles;
+
+            for (int i=_curr_tile.x-NEAR_TILE_RANGE; i<=_curr_tile.x+NEAR_TILE_RANGE; ++i)
+            for (int j=_curr_tile.y-NEAR_TILE_RANGE; j<=_curr_tile.y+NEAR_TILE_RANGE; ++j) {
+                Tile tile = Field.instance.GetTile(i, j);
+                if (tile != null) _near_tiles.Add(tile);
+            }
+
+            return _near_tiles;
+        }
+
+        /// <summary>
         /// Checks occupied tiles in a 5×5 block around the unit for a wall that the next step would
         /// hit. The wall is taken as a rect at the occupant's position with side size×13. Returns
         /// true only when this method has already moved the unit along the wall, so the caller must
@@ -569,10 +599,9 @@
             Vector3 pos = local_position;
             Vector3 delta = pos + dest_dir * move_speed * elapsed;
 
-            for (int i=_curr_tile.x-2; i<=_curr_tile.x+2; ++i)
-            for (int j=_curr_tile.y-2; j<=_curr_tile.y+2; ++j) {
-                Tile tile = Field.instance.GetTile(i, j);
-                if (tile == null) continue;
+            List<Tile> near_tiles = gatherNearTiles();
+            for (int t=0; t<near_tiles.Count; ++t) {
+                Tile tile = near_tiles[t];
 
                 if (tile.occupied == null) continue;
                 if (tile.occupied.is_dead) continue;
@@ -645,10 +674,9 @@
             Vector3 ret = Vector3.zero;
             Vector3 pos = local_position;
             
-            for (int i=_curr_tile.x-2; i<=_curr_tile.x+2; ++i)
-            for (int j=_curr_tile.y-2; j<=_curr_tile.y+2; ++j) {
-                Tile tile = Field.instance.GetTile(i, j);
-                if (tile == null) continue;
+            List<Tile> near_tiles = gatherNearTiles();
+            for (int t=0; t<near_tiles.Count; ++t) {
+                Tile tile = near_tiles[t];
 
                 List<ctrlUnit> units = tile.units;
                 for (int u=0; u<units.Count; ++u) {
